Scripts that drive the SAP checkbox wrapper often want the focus on the checkbox before its state changes, as it would be for a user working by hand. Today the press and select actions go straight to the control, so every script has to remember a separate focus call before each one, and a missed call leaves the focus elsewhere. Let a script ask once, per wrapper object, for pressing and both ways of selecting to take the focus first. It must be off by default, so existing scripts behave as now. Raw invocation stays unaffected.

Press and both SetSelected overloads each do one thing at the moment: they hand a single call to InvokeProxyWithGuiDelay and return. SetFocus is a separate public action built the same way. Nothing connects them, so the focus is wherever the script last left it unless the author writes a SetFocus call in front of each state change. For one checkbox that is tolerable. For a form with a dozen of them it is repetition, and forgetting one is silent, because the wrapper has no idea that the script cares about focus.

The need is a choice made once and honoured by every state-changing action on that object. I add a Boolean property, FocusBeforeAction, with a backing field that starts as false. The three state-changing methods call a small protected helper, FocusIfRequested, before their own proxy call, and the helper calls SetFocus only when the property is true. The decision sits in one place, so the three actions cannot drift apart in how they treat it.

One alternative is to add a Boolean parameter to each action. That gives three more overloads, and SetSelected already has a Boolean and a State form, so a call such as SetSelected(true, true) would be hard to read. It would also keep the burden on each call, which is the awkwardness I want to remove. Another constructor argument is no better, since the class already offers several constructor shapes and I would have to choose which of them carry the option. A property works with whichever constructor the script uses and can be switched on for one stretch of a script and off again.

Always taking the focus would be simpler still, but it changes what existing scripts do. Callers build the wrapper from a mapped object and an anchor window and then call SetSelected(true) directly, sometimes in a single expression. Those must keep sending exactly one proxy call. With the field at false the helper does nothing, so they do.

Take SetSelected(true) on a fresh wrapper. Under the present lines the proxy receives one call, SetSelected with signature "(Z)" and the argument true. Under the new lines with the option untouched it receives the same single call. With FocusBeforeAction set to true it receives SetFocus first and then SetSelected with "(Z)" and true. The State overload behaves alike, except that its second call still carries "(L.script.State;)". I leave both signature strings alone, because the comment there says the signature is what selects the overload.

Press deserves its own check because it is a flip and not an assignment. Two presses with the option on give SetFocus, Press, SetFocus, Press, so there are still exactly two flips and the box ends where it started. The existing comment about calling it twice therefore remains true. This relies on the proxy's SetFocus not toggling the box itself. That is probably so, given that it is offered as a separate action, but it is worth confirming against a live control.

The helper goes through the public SetFocus and does not repeat the proxy call by name. SetFocus is virtual, so a subclass that adjusts how focus is taken gets its version used here too. The cost is that SetFocus uses the delayed form of the proxy call, so an action with the option on makes two delayed calls where it made one. A script that writes SetFocus by hand already pays the same price, so I accept it and state it in the property's documentation so that nobody is surprised by a slower run.

Order and failure matter as well. The focus call comes first, outside any try block, so if it throws, the exception reaches the script and the state-changing call is never sent. I prefer that to swallowing the failure: a script that asked for focus should not have its checkbox altered under a condition it did not expect. It is also what a handwritten SetFocus followed by Press does today.

Both Invoke overloads stay out of this. They are a raw route to a named method and, as the class comment says, they skip the delay. If they took the focus, a script calling an arbitrary method through them would get an extra action it did not name. SetFocus itself needs no change in behaviour. I extend the class comment so that it names the option and the actions it covers, and I add a remark to each of the three actions, because someone reading only Press should learn that the focus may move.

A test should record the sequence of proxy calls. With the default it should see one call for each of Press, SetSelected(true) and SetSelected with a State. With the option on it should see SetFocus before each of them, with arguments and signatures intact. It should also check that turning the option off again restores the single call, that a second wrapper for the same checkbox is not affected by the first, since the flag is an instance field, and that a throwing SetFocus prevents the state change.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Checkbox wrapper built on ToggleGUITestObject. Invoke skips the delay, and the actions use
-	/// it.
+	/// it. When FocusBeforeAction is on, Press and both SetSelected overloads move the focus to
+	/// the checkbox before they act on it.
 	/// </summary>
 	public class SAPGuiToggleTestObject : ToggleGUITestObject
 	{
@@ -27,6 +28,24 @@
 		public SAPGuiToggleTestObject(TestObject obj) : base(obj) 
 			    {}	
 		
+		// Off by default, so that an action sends only its own call to the proxy.
+		private System.Boolean focusBeforeAction = false;
+
+		/// <summary>
+		/// Whether Press and SetSelected set the focus to the checkbox before they change it.
+		/// The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The setting belongs to this wrapper object, not to the control on the screen. Setting
+		/// the focus is an action with its own GUI delay, so each press or selection takes two
+		/// delayed calls while this is on. Invoke is not affected.
+		/// </remarks>
+		public System.Boolean FocusBeforeAction
+		{
+			get { return this.focusBeforeAction; }
+			set { this.focusBeforeAction = value; }
+		}
+
 		/// <summary>Invokes the specified method</summary>
 		public  override object Invoke(System.String method)
 		{
@@ -40,12 +59,26 @@
 		}
 
 		/// <summary>Toggles the checkbox ON/OFF by clicking on it</summary>
+		/// <remarks>Sets the focus first when FocusBeforeAction is on.</remarks>
 		public virtual    void Press()
 		{
+			this.FocusIfRequested();
+
 			// Press flips the current state, so calling it twice returns the box to its original
 			// state. To reach a known state, use SetSelected.
 			this.InvokeProxyWithGuiDelay("Press");
 			
+		}
+
+		/// <summary>Sets the focus to the object if FocusBeforeAction asks for it.</summary>
+		protected void FocusIfRequested()
+		{
+			// Goes through the virtual SetFocus, so an override in a subclass is respected. If it
+			// throws, the calling action stops before it changes the checkbox.
+			if (this.focusBeforeAction)
+			{
+				this.SetFocus();
+			}
 		}
 
 		/// <summary>Sets the focus to the object.</summary>
@@ -56,16 +89,22 @@
 		}
 
 		/// <summary>Set checkbox if it is selected or not</summary>
+		/// <remarks>Sets the focus first when FocusBeforeAction is on.</remarks>
 		public virtual    void SetSelected(System.Boolean select)
 		{
+			this.FocusIfRequested();
+
 			// The Boolean overload sends "(Z)".
 			this.InvokeProxyWithGuiDelay("SetSelected", "(Z)", new object[] {select});
 			
 		}
 
 		/// <summary>Set checkbox if it is selected or not</summary>
+		/// <remarks>Sets the focus first when FocusBeforeAction is on.</remarks>
 		public virtual    void SetSelected(Rational.Test.Ft.Script.State select)
 		{
+			this.FocusIfRequested();
+
 			// The State overload shares the proxy name but has its own signature. The signature
 			// string is what selects the overload.
 			this.InvokeProxyWithGuiDelay("SetSelected", "(L.script.State;)", new object[] {select});
